A bent member reports the wrong length. Length is always the straight distance between the two ends, even when a point on the arc has been given, so a curved beam comes out shorter than the steel it represents. The class also cannot say what curve its three points describe. Make Length follow the curve for bent members, and let callers read the radius, swept angle, centre and halfway point that the points imply. Straight members must keep their present length, the assigned ArcRadius must stay as given, and the rule for which members are valid must not change.

Length returns Distance.PointToPoint(this.start, this.end) and nothing else. For a straight member that is right. For a bent one it is the chord, and the chord is always shorter than the curve. The class already holds a start point, an end point and an arc point, which is enough to fix a circular arc, yet Length never looks at the third one.

The callers show that this matters. The CXL import creates a LinearMember, assigns PointOnArc from a node and sets ArcRadius from the file, and the model import branches on HasArcPoint. So bent members do pass through this class, and anything that reads Length for them gets a figure that is too small.

One way out is to use ArcRadius with the chord. I decide against it for two reasons. A radius and a chord fit both a short arc and a long one, so the radius alone cannot say which is meant. ArcRadius is also a plain assigned value that nothing compares with the points, so it can be zero or disagree with them. The three points are the geometry, and I derive everything from them. ArcRadius keeps its meaning as the assigned number, and its comment now says so and points to the derived radius.

The derivation works from the arc point. I take the vectors from it to the start and to the end. The length of their cross product is the chord multiplied by the height of the arc point above the chord line. The radius of the circle through the three points is the product of the three side lengths divided by twice that cross product length.

The swept angle follows from the inscribed angle theorem. The arc that contains the arc point sweeps twice the supplement of the angle seen from that point, which is 2 * Atan2(|cross|, -dot). I prefer this to an arcsine of half the chord over the radius, because the arcsine cannot go past a half circle and would quietly return the short arc for a member that bends most of the way round. Length is then radius times angle.

Take a start of (0,0,0), an end of (2000,0,0) and an arc point of (1000,0,1000). Today Length gives 2000. In the new code the two vectors are (-1000,0,-1000) and (1000,0,-1000), their dot product is 0 and their cross product has length 2000000. The radius is 1000, the angle is pi, and Length becomes about 3141.59. The centre lands at (1000,0,0) within rounding.

Raise the arc point to (1000,0,2000) and the member goes beyond a half circle. The dot product is 3000000 and the cross product length 4000000, so the radius is 1250 and the angle about 4.43 radians. Length is about 5536 where it is 2000 today. The centre sits at height 750, on the same side of the chord as the arc point, which is where it belongs for a long arc.

HasArcPoint cannot serve as the test for a bend. It says only that hasArcPoint is set, not that the point makes sense as part of an arc. A node lookup in the importer may probably return null, and today's Length would not care, so the new one must not start throwing. The point can also lie on the line between the ends, where no circle exists. I therefore add IsBent, which needs an assigned point that is not null, ends more than 1.0 apart and an arc point more than 1.0 off the chord line. HasArcPoint itself keeps its present meaning for the model import.

The null test uses ReferenceEquals rather than ==, because the library's point type may define its own equality and I do not want to depend on how that treats null.

The height limit of 1.0 matches the distance IsValid already uses, and it costs almost nothing in accuracy. On a 2000 chord, an arc rising 1.0 is longer than the chord by only about 0.0013. The limit does guard against a real trap: a rounded node sitting a hair away from an end, slightly off the line, would otherwise produce something close to a half circle. With an arc point of (1000,0,0.5) on the same chord, the height is 0.5, IsBent is false and Length stays 2000.

IsValid needs care because it reads Length > 1.0d. If it followed the new Length, the rule would rest on a quantity that now means something else. I give the straight distance its own property, ChordLength, and let IsValid compare that with the same 1.0 limit. Every member therefore gets the same verdict as today, and the test says plainly that it is about the ends being apart. Both lengths still use the unoffset points, so end offsets remain outside them.

The centre and the halfway point share one helper. Both lie on the line through the middle of the chord, square to it, in the plane of the arc point. The helper takes the part of the start-to-arc vector that is square to the chord and steps a signed height along it. For the centre that height is minus the radius times the cosine of half the angle, and for the halfway point it is half the chord times the tangent of a quarter of the angle. In the half-circle example the latter gives (1000,0,1000), and an off-centre arc point such as (1800,0,600) gives the same answer because it lies on the same circle.

When a member is not bent, the derived radius and angle are 0.0 and the centre is null, since no finite centre exists. The halfway point is still meaningful, so it falls back to the middle of the chord. All of these are computed on each read. The points can be replaced, and a Point can also be altered in place, so stored results could go stale for the sake of a few multiplications.

Tests should pin the half circle, the long arc and the off-centre arc point. They should also check that a null arc point, one on the chord line and coincident ends all give the chord length. A final case should have a bent member whose ends are less than 1.0 apart and confirm that it stays invalid. Whatever consumes Length for bent members still has to be checked, in case something there already corrects for the curve; straight members see no difference.

@@ -4,10 +4,20 @@
     using Tekla.Structures.Geometry3d;
 
     /// <summary>
-    /// Represents a linear member.
+    /// Represents a linear member, either straight or bent to a circular arc.
     /// </summary>
     public class LinearMember : MemberExtrusion
     {
+        /// <summary>
+        /// The distance between the ends that a member must exceed to be usable.
+        /// </summary>
+        private const double MinimumLength = 1.0d;
+
+        /// <summary>
+        /// The distance from the chord line that the arc point must exceed to count as a bend.
+        /// </summary>
+        private const double MinimumArcHeight = 1.0d;
+
         private Point start;
         private Point arc;
         private bool hasArcPoint;
@@ -98,7 +108,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a point on the arc of a member (if member is bent).
+        /// Gets or sets a point on the arc of a member (if member is bent). It may lie anywhere
+        /// along the arc; together with the two ends it fixes the curve.
         /// </summary>
         public Point PointOnArc
         {
@@ -114,18 +125,27 @@
         public bool HasArcPoint { get { return this.hasArcPoint; } }
 
         /// <summary>
-        /// Gets or sets the arc radius of the member.
+        /// Gets or sets the arc radius assigned to the member. It is not checked against the
+        /// points; CalculatedArcRadius gives the radius that they describe.
         /// </summary>
         public double ArcRadius { get; set; }
 
         /// <summary>
-        /// Gets the length of the member.
+        /// Gets the straight distance between the two ends of the member.
+        /// </summary>
+        public double ChordLength
+        {
+            // Measured between the unoffset points, so end offsets do not change ChordLength,
+            // Length or IsValid.
+            get { return Distance.PointToPoint(this.start, this.end); }
+        }
+
+        /// <summary>
+        /// Gets the length of the member, measured along the curve if the member is bent.
         /// </summary>
         public double Length
         {
-            // Measured between the unoffset points, so end offsets do not change Length or
-            // IsValid.
-            get { return Distance.PointToPoint(this.start, this.end); }
+            get { return this.IsBent ? this.CalculatedArcRadius * this.ArcAngle : this.ChordLength; }
         }
 
         /// <summary>
@@ -140,11 +160,128 @@
                     return false;
                 }
 
-                // Length must exceed 1.0, so a member built with the default coincident points is
-                // never valid.
-                return !string.IsNullOrEmpty(this.MemberSize) && this.Length > 1.0d && this.MemberId > 0;
-            }
-        }
+                // The ends must be more than MinimumLength apart, bent or not, so a member built
+                // with the default coincident points is never valid.
+                return !string.IsNullOrEmpty(this.MemberSize) && this.ChordLength > MinimumLength && this.MemberId > 0;
+            }
+        }
+
+        #region Arc Geometry
+
+        /// <summary>
+        /// Gets a value indicating whether the start, arc and end points describe an arc.
+        /// </summary>
+        public bool IsBent
+        {
+            get
+            {
+                // HasArcPoint alone is not enough: the assigned point can be null or lie on the
+                // chord line, and neither gives an arc.
+                if (!this.hasArcPoint || object.ReferenceEquals(this.arc, null))
+                {
+                    return false;
+                }
+
+                // The cross product length is the chord times the height of the arc point.
+                double chord = this.ChordLength;
+                return chord > MinimumLength && this.GetArcCrossLength() / chord > MinimumArcHeight;
+            }
+        }
+
+        /// <summary>
+        /// Gets the radius of the arc through the three points, or zero if the member is not bent.
+        /// </summary>
+        public double CalculatedArcRadius
+        {
+            get
+            {
+                if (!this.IsBent)
+                {
+                    return 0.0d;
+                }
+
+                double toStart = Distance.PointToPoint(this.arc, this.start);
+                double toEnd = Distance.PointToPoint(this.arc, this.end);
+                return toStart * toEnd * this.ChordLength / (2.0d * this.GetArcCrossLength());
+            }
+        }
+
+        /// <summary>
+        /// Gets the angle swept by the arc in radians, or zero if the member is not bent.
+        /// </summary>
+        public double ArcAngle
+        {
+            get
+            {
+                if (!this.IsBent)
+                {
+                    return 0.0d;
+                }
+
+                // The arc sweeps twice the supplement of the angle between the ends as seen from
+                // the arc point. This also holds for arcs beyond a half circle.
+                double dot = GetVector(this.arc, this.start).Dot(GetVector(this.arc, this.end));
+                return 2.0d * Math.Atan2(this.GetArcCrossLength(), -dot);
+            }
+        }
+
+        /// <summary>
+        /// Gets the centre of the arc, or null if the member is not bent.
+        /// </summary>
+        public Point ArcCenter
+        {
+            get
+            {
+                return this.IsBent
+                    ? this.GetPointAboveChord(-this.CalculatedArcRadius * Math.Cos(this.ArcAngle / 2.0d))
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the point halfway along the member, on the curve if the member is bent.
+        /// </summary>
+        public Point MemberMiddle
+        {
+            get
+            {
+                if (this.IsBent)
+                {
+                    return this.GetPointAboveChord(0.5d * this.ChordLength * Math.Tan(this.ArcAngle / 4.0d));
+                }
+
+                return new Point(
+                    0.5d * (this.start.X + this.end.X), 0.5d * (this.start.Y + this.end.Y), 0.5d * (this.start.Z + this.end.Z));
+            }
+        }
+
+        private static Vector GetVector(Point from, Point to)
+        {
+            return new Vector(to.X - from.X, to.Y - from.Y, to.Z - from.Z);
+        }
+
+        private double GetArcCrossLength()
+        {
+            return GetVector(this.arc, this.start).Cross(GetVector(this.arc, this.end)).GetLength();
+        }
+
+        private Point GetPointAboveChord(double height)
+        {
+            // Steps from the middle of the chord towards the side of the arc point; a negative
+            // height steps the other way. Only meaningful for a bent member.
+            Vector chord = GetVector(this.start, this.end);
+            Vector rise = GetVector(this.start, this.arc);
+            double along = rise.Dot(chord) / chord.Dot(chord);
+            Vector square = new Vector(
+                rise.X - (along * chord.X), rise.Y - (along * chord.Y), rise.Z - (along * chord.Z));
+            double scale = height / square.GetLength();
+
+            return new Point(
+                this.start.X + (0.5d * chord.X) + (scale * square.X),
+                this.start.Y + (0.5d * chord.Y) + (scale * square.Y),
+                this.start.Z + (0.5d * chord.Z) + (scale * square.Z));
+        }
+        #endregion
 
         #region End Offsets
 
